The test for the win, loss and save plays a game that could not happen. The away starter gets all his outs before the half inning ever changes, so the home side bats in the away side's half. One home run scores the same batter twice, and the game is closed after 24 outs instead of 27. The test should play a proper nine-inning game, with the right side at bat in each half and the lead scored by two different players. It should also check that the game really is over. As it stands, the pitching decisions are only verified against an impossible match.

The win, loss and save test drives the recorder hooks in an order no baseball game can produce. It opens by retiring fifteen home batters against the away starter, then has an away batter hit a home run off the home pitcher, and only then calls ChangeInning, the single time in the whole test. The home side's fifteen outs and the away side's home run therefore fall in the same half inning. AddScore credits the two runs to the away side only if that half is the top, which makes the fifteen home outs the ones in the wrong place.

The runs are wrong as well. There is one home run with nobody on base, yet OnRunsSocred is called twice for the same batter. With those lines his record should hold two runs from one appearance, and nobody is credited with batting anything in. No assertion looks at this, so the test would not notice if runs were charged oddly to the pitcher who takes the loss.

The length is off too. The starter gets 15 outs and the reliever 9, which makes 24, or eight innings. OnGameEnd is then called without asking whether the game is over. The batting order also jumps: after fifteen outs the next home batter should be index 6, since 15 % 9 is 6, but the reliever's loop starts again at index 0.

All of this matters because the decision depends on context: who was pitching when the lead was taken, how long the starter lasted, and who finished. If the recorder ever consults the inning or the side at bat while deciding, a test that has those wrong either fails for no good reason or passes for a bad one. I want the assertions to rest on a sequence the simulation could really go through.

The smallest repair would be to put a ChangeInning before and after the fifteen-out loop. That would place those outs in a bottom half, but fifteen outs in one half is no better, and the out count still would not move. What I need is a half inning as a unit, so I add a helper, RetireSide, beside Bat. It reads the current half from gameInfo, picks the away batters in the top and the home batters in the bottom, and gives the pitcher three hit outs, raising the out count with each. Because it picks the batters itself, a caller cannot send up the wrong side. The pitcher stays a parameter, since I would rather not assume that the team's own pitcher reference follows OnChangePlayer. It returns the next place in the order, so each side's sequence carries over from half to half.

The order of events that matters to the decision stays as it is. I could let the away side score in the first, but then the lead would be taken while the starter has no outs, and whether the recorder checks his outs at that moment or at the end still has to be checked. So the first five innings are scoreless, the starter reaches his fifteen outs, and the lead comes in the top of the sixth. AddScore and ChangeScore still follow the run hooks, and the reliever still enters straight after the change to the bottom half.

In that sixth inning the away counter stands at 15, so batter index 6 singles and index 7 homers. That gives two runs batted in and one run each. The counter is then 17, and RetireSide sends up indexes 8, 0 and 1 for the three outs. In the bottom half the home counter is 15, so the reliever faces indexes 6, 7 and 8 first, where the present loop gives him 0, 1 and 2.

The reliever now finishes the sixth and pitches three more innings, so he has 12 outs and the home side has 27 in all. The comment that speaks of nine outs has to say twelve. Twelve outs with a two-run lead should still be a save, as nine were. The home pitcher goes the distance and also gets 27 outs, around the two hits he allows.

Before OnGameEnd the test should confirm that it is the ninth inning and that IsGameEnd holds: bottom half, three outs, away ahead. That ties the hand-driven ending to the condition the match itself uses. The loops run a fixed number of times instead of looping until the inning reaches nine, so a broken ChangeInning shows up as a failed assertion and not as a test that never returns.

The five existing assertions on win, loss, save and order all stay with their expected values. Beside them I pin 15 outs for the starter, 12 for the reliever and 27 for the loser, two runs charged to the loser, and one run for each of the two players who score. Start, Stop and Bat keep their signatures, so the fielding and play tests, which call MatchSetup.Start and Stop, are not affected.

@@ -4,7 +4,8 @@
  * moves through outs, half innings and the game's end. The match and the app data are static
  * singletons, so each test gets its own through the class's field initializer and releases it in
  * Dispose. Within a test, every outcome hook is preceded by OnEnterAtBat, which pairs the batter
- * with the pitcher he faces.
+ * with the pitcher he faces. Where a test plays out a whole game, the away side bats in the top
+ * half and the home side in the bottom, and each half ends on its third out.
  */
 using System;
 using Xunit;
@@ -82,6 +83,21 @@
             play(batter);
         }
 
+        /// <summary>
+        /// Retires the side whose half inning it is with three hit outs, starting at the given
+        /// place in its batting order. Returns the place that bats next.
+        /// </summary>
+        int RetireSide(Player pitcher, int next)
+        {
+            bool top = game.gameInfo.inningType == InningType.Top;
+            for (int i = 0; i < 3; ++i, ++next)
+            {
+                Bat(top ? game.awayTeam.batters[next % 9] : game.homeTeam.batters[next % 9], pitcher, GameRecorder.OnHitOut);
+                game.gameInfo.IncOutCount();
+            }
+            return next;
+        }
+
         [Fact]
         public void EachPlateAppearanceGoesOnTheBatterAndOnThePitcherHeFaced()
         {
@@ -136,32 +152,51 @@
             Assert.Equal(1, pitcher.recorder.GetRecord(PitcherRecord.Type.PRuns));
         }
 
-        // The away starter goes 15 outs, his side leads 2-0 when a reliever comes on and finishes:
-        // the win is the starter's, the loss the home pitcher's who gave up the runs, the save the
-        // reliever's.
+        // The away starter goes five scoreless innings, his side takes a 2-0 lead in the top of the
+        // sixth, and a reliever comes on and finishes the ninth: the win is the starter's, the loss
+        // the home pitcher's who gave up the runs, the save the reliever's.
         [Fact]
         public void WinLossAndSaveGoToThePitchersTheLeadWasTakenAndKeptWith()
         {
             Player starter = game.awayTeam.pitcher, reliever = game.awayTeam.pitchers[1], loser = game.homeTeam.pitcher;
-            for (int i = 0; i < 15; ++i)
-                Bat(game.homeTeam.batters[i % 9], starter, GameRecorder.OnHitOut);
-
-            Player batter = game.awayTeam.batters[0];
+            // Each side's next place in the batting order, carried from one half to the next.
+            int away = 0, home = 0;
+            for (int i = 0; i < 5; ++i)
+            {
+                away = RetireSide(loser, away);
+                game.gameInfo.ChangeInning();
+                home = RetireSide(starter, home);
+                game.gameInfo.ChangeInning();
+            }
+
+            // Top of the sixth: a single and a home run bring in two runners.
+            Player runner = game.awayTeam.batters[away++ % 9], batter = game.awayTeam.batters[away++ % 9];
+            Bat(runner, loser, GameRecorder.OnSingleHit);
             Bat(batter, loser, GameRecorder.OnHomeRun);
-            GameRecorder.OnRunsSocred(batter);
+            GameRecorder.OnRunsBattedIn(batter, 2);
+            GameRecorder.OnRunsSocred(runner);
             GameRecorder.OnRunsSocred(batter);
             // Besides the run hooks, the side's score is raised with AddScore, and ChangeScore
             // tells the game recorder of the 2-0 lead before the pitching change.
             game.gameInfo.AddScore(2);
             game.gameRecorder.ChangeScore();
+            away = RetireSide(loser, away);
 
             game.gameInfo.ChangeInning();
-            // The half inning changes before the reliever replaces the starter, so the 9 outs
+            // The half inning changes before the reliever replaces the starter, so the 12 outs
             // after it are his. The order of 2 checked below marks him as the side's second
             // pitcher.
             GameRecorder.OnChangePlayer(reliever, starter, false);
-            for (int i = 0; i < 9; ++i)
-                Bat(game.homeTeam.batters[i % 9], reliever, GameRecorder.OnHitOut);
+            home = RetireSide(reliever, home);
+            for (int i = 0; i < 3; ++i)
+            {
+                game.gameInfo.ChangeInning();
+                away = RetireSide(loser, away);
+                game.gameInfo.ChangeInning();
+                home = RetireSide(reliever, home);
+            }
+            Assert.Equal(9, game.gameInfo.inning);
+            Assert.True(game.gameInfo.IsGameEnd());
             GameRecorder.OnGameEnd();
 
             Assert.Equal(1, starter.recorder.GetRecord(PitcherRecord.Type.Win));
@@ -169,6 +204,13 @@
             Assert.Equal(1, reliever.recorder.GetRecord(PitcherRecord.Type.Save));
             Assert.Equal(0, reliever.recorder.GetRecord(PitcherRecord.Type.Win));
             Assert.Equal(2, reliever.recorder.pitcherRecord.order);
+
+            Assert.Equal(15, starter.recorder.GetRecord(PitcherRecord.Type.Outs));
+            Assert.Equal(12, reliever.recorder.GetRecord(PitcherRecord.Type.Outs));
+            Assert.Equal(27, loser.recorder.GetRecord(PitcherRecord.Type.Outs));
+            Assert.Equal(2, loser.recorder.GetRecord(PitcherRecord.Type.PRuns));
+            Assert.Equal(1, runner.recorder.GetRecord(BatterRecord.Type.Runs));
+            Assert.Equal(1, batter.recorder.GetRecord(BatterRecord.Type.Runs));
         }
 
         [Fact]
